Several rule tests hide failures or miss the cases that matter most. The rank test runs every band through one shared scene, so the first wrong band stops the run and hides the rest. The hero test only restores the culture on its last line, so a failed assertion leaves de-DE in place for later tests. It also saves and reads back under the same culture, which misses a hero saved on a device with one decimal separator and read on a device with another. Chest slots, the beginner ladder and the bet refusals are each pinned by a single example. Each of these should run as separate, independent cases.

The rank test builds a dictionary of six band edges and loops over it on one logged-in scene. It reloads the player each time and checks the badge, the star price and the claim label. When the assertion for one key fails, xUnit reports that single failure and the later keys never run. A wrong gold edge therefore hides whether ruby and king still work. The loop also reports every band under one test name, so the failure message has to carry all the context.

I want each band to be its own case. A Theory with one InlineData row per edge gives that, and each row gets a fresh scene from JobTests.LoggedIn. I keep the six edges exactly as they are and add two open ends. Rank 0 is a player with no rank points, and it should be wood because it lies below the 499 wood edge. Rank 1000000 lies far above the 4500 king edge and should still be king. These values are long literals with an L suffix because SetCurrencies already takes the dictionary's long keys. They are written as long so that xUnit does not have to convert an int argument into a long parameter.

A fresh scene per row has one cost. The old loop checked, in passing, that a second LoadThePlayer in the same scene replaces the badge instead of keeping the previous one. I do not want to lose that check. Each row therefore loads the player twice. The first load uses a rank from the far end of the ladder: 4500 with the king badge, or 499 with the wood badge when the row under test is itself a king row. The second load uses the row's rank. Both loads assert the badge, the star price "10" and the "Claim" label, so every check the loop made is still made, now once per row. Two parallel arrays hold the ranks and badges instead of a dictionary, because the order of loads matters. For example, the row (1100, rankGold) first shows rankKing at 4500, then rankGold at 1100. The row (4500, rankKing) first shows rankWood at 499, then rankKing. The Dictionary import becomes unused, but it is harmless, so I leave it.

The hero test sets CultureInfo.CurrentCulture to de-DE near the top and puts the saved culture back only on its last line. If any Assert.Equal in between fails, the exception skips that line. The xUnit thread then keeps de-DE for whatever test runs on it next, which could produce a confusing failure far away from the real one. A try/finally around the body would fix this, but it would reindent some sixty lines. xUnit already offers a cleaner hook: it builds a new instance of the test class for every test and calls Dispose afterwards, whether the test passed or failed. So the class becomes a System.IDisposable, written fully qualified as the file already does with System.Threading.Thread.Sleep. A readonly field captures CurrentCulture when the instance is built, and Dispose writes it back. The local copy and the restore line at the end of the hero test then go away, together with the comment that explained them.

The hero test also has a deeper gap. Saving and reading the colour under one culture only proves that whatever the saver writes, the same culture can parse back. Under de-DE, 0.25 becomes "0,25" on save and is read back as 0.25, so the assertion "RGBA(0.250, 0.500, 0.750, 1.000)" passes even if the stored text depends on the culture. The real risk is the rival's copy. The enemy load reads data that another device saved. If that data holds "0,25" and the reader runs under en-US, the comma is taken as a group separator and the red channel comes out as 25, not 0.25. The present lines never try that combination.

So the hero test becomes a Theory over a save culture and a load culture. CurrentCulture is set to the save culture before JobTests.LoggedIn(hero: false), which is where the old test set de-DE. The parts and colour are set and SaveTheDummy runs. Just before the hero is copied to the rival and loaded through loadHead and LoadEnemyDummy, the culture switches to the load culture. The rows are de-DE to de-DE, which is the old case unchanged. Then de-DE to en-US and en-US to de-DE, one for each direction of the mismatch. The last is fr-FR to ru-RU: both use a comma for decimals, but ru-RU groups digits with a space. The assertions stay the same for every row. The expected strings come from Color.ToString, and that already gives "0.250" while the current culture is de-DE, so it does not follow the culture. The second save, which adds the helmet and beard, now runs under the load culture, and that does no harm to what it checks.

Two other checks rely on a single amount, 501, one coin above the 500 gold these tests run with. BotMatchNeedsTheGoldOfItsBet and MatchmakingNeedsTheGoldOfItsBet become Theories over 501 and 5000. A refusal that only caught bets just past the balance, or only very large ones, would then fail. StartGame and FindPlayersNormal both receive an int today, so an int parameter passes the same kind of value. In the matchmaking comment I describe the two sides as the queued rival and the logged-in player with 500 gold, since the bet is no longer fixed.

The chest test sets slots 0, 1 and 2 and leaves slot 3 empty. That shows each type and time maps to the right sprite and text. It does not show that each slot reads its own entry, because every slot holds something different. A slot that read its neighbour's entry would show up as a swapped pair of sprites, but a slot that ignored its index and always read slot 0 might not. I add a Theory that puts one ready COINS chest with time "0" into one slot from 0 to 3. It expects chestCOINS and "Claim reward" in that slot, and chestEMPTY with "Empty slot" in the other three. The expected sequences come from Enumerable.Range with Select, so they also pin that there are exactly four slots, as the existing four-element assertion does.

The ladder test checks the beginner ladder only at arena index 2 with status WON. Its comment states the rule: the number of heads shown is the arena index plus one. The claim and search buttons swap with the status, WON showing claim and UNFINISHED showing search, as the hard and expert calls show. I add a Theory over the beginner ladder for arena 0 UNFINISHED, 1 WON and 2 UNFINISHED. Each row starts from a fresh scene, counts the active heads against arena + 1, and checks both buttons against the status. Arena 0 with one head matches the later check that only the first head stays after finishTournament.

The header comment says the hero is saved and loaded under one comma culture and names only CountingTimer and Shown as shared helpers. After this work both statements are incomplete, so the header has to mention the mixed cultures and the culture that Dispose restores.

Nothing here touches the backend stub, the scene or the components, and no existing assertion is weakened or dropped. The shared-scene reload check survives as the second of two loads. The de-DE round trip survives as the first row. The 501 refusals survive as the first rows of their Theories. The real risk is that the new rows uncover real bugs, for example in the mixed-culture hero or the open rank ends. That is the point of adding them.

@@ -2,8 +2,9 @@
  * These xUnit tests drive a logged-in `Scene` through its backend stub and game components, let it
  * run with `Frames()`, and then check sprites, texts and which objects are active. They cover rank
  * badges, chest slots, bot matches, the gold needed for a bet, the tournament ladder,
- * `TimerController`, and a hero saved and loaded again under a culture that uses a comma as its
- * decimal separator. `CountingTimer` and `Shown` are small helpers that the tests share.
+ * `TimerController`, and a hero saved under one culture and loaded again under the same or another,
+ * among them cultures that use a comma as their decimal separator. `CountingTimer` and `Shown` are
+ * small helpers that the tests share, and `Dispose` puts back the culture each test started under.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,8 +16,14 @@
 /// <summary>
 /// The rules, branches and error paths that the jobs rest on.
 /// </summary>
-public class RuleTests
+public class RuleTests : System.IDisposable
 {
+    /// <summary>
+    /// The culture the test started under. Tests that switch to another culture leave putting it
+    /// back to `Dispose`, so a failed assertion cannot leak their culture into later tests.
+    /// </summary>
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
     /// <summary>
     /// Adds up every tick count it is given, so a test can compare how far each registered timer
     /// was moved.
@@ -40,20 +47,42 @@
         return scene.Objects[name].activeSelf;
     }
 
-    [Fact]
-    public void RankBadgeStarPriceAndBonusTimerFollowTheirBounds()
-    {
-        Scene scene = JobTests.LoggedIn();
-        // Each key sits on one side of a band edge, for example 499 gives wood and 500 gives
-        // silver, so an off-by-one error in a comparison would fail here.
-        Dictionary<long, string> bands = new Dictionary<long, string> { [499] = "rankWood", [500] = "rankSilver", [1099] = "rankSilver", [1100] = "rankGold", [4499] = "rankRuby", [4500] = "rankKing" };
-        foreach (KeyValuePair<long, string> band in bands)
+    /// <summary>
+    /// xUnit calls this after every test, whether it passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = culture;
+    }
+
+    [Theory]
+    // Each rank sits on one side of a band edge, for example 499 gives wood and 500 gives silver,
+    // so an off-by-one error in a comparison would fail here. 0 and 1000000 are the two open
+    // ends: a player with no rank points, and a rank far above the last edge.
+    [InlineData(0L, "rankWood")]
+    [InlineData(499L, "rankWood")]
+    [InlineData(500L, "rankSilver")]
+    [InlineData(1099L, "rankSilver")]
+    [InlineData(1100L, "rankGold")]
+    [InlineData(4499L, "rankRuby")]
+    [InlineData(4500L, "rankKing")]
+    [InlineData(1000000L, "rankKing")]
+    public void RankBadgeStarPriceAndBonusTimerFollowTheirBounds(long rank, string badge)
+    {
+        // Every band gets a fresh scene and is reported on its own. The player is first loaded in
+        // a band at the far end of the ladder, so the second load also shows that a reload
+        // replaces the badge instead of keeping the old one.
+        Scene scene = JobTests.LoggedIn();
+        bool king = badge == "rankKing";
+        long[] ranks = { king ? 499L : 4500L, rank };
+        string[] badges = { king ? "rankWood" : "rankKing", badge };
+        for (int i = 0; i < ranks.Length; i++)
         {
-            scene.Backend.SetCurrencies("alice", 500, band.Key, 0, 1, 1, 1);
+            scene.Backend.SetCurrencies("alice", 500, ranks[i], 0, 1, 1, 1);
             scene.Backend.SetBonusTimer("alice", 0.5);
             scene.Player.LoadThePlayer();
             scene.Frames();
-            Assert.Equal(band.Value, scene.Player.rankSprite.sprite.name);
+            Assert.Equal(badges[i], scene.Player.rankSprite.sprite.name);
             // The star price and the claim label are expected to stay the same in every band.
             Assert.Equal("10", scene.Player.starPrice.text);
             Assert.Equal("Claim", scene.Player.bonusSkulliesTimer.text);
@@ -78,6 +107,23 @@
         Assert.Equal(new[] { "Claim reward", "before", "Unlock", "Empty slot" }, scene.Player.chestText.Select(c => c.text));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChestSlotsAreReadByTheirOwnIndex(int slot)
+    {
+        Scene scene = JobTests.LoggedIn();
+        // One ready chest in one slot must show up in that slot only, and the other three stay
+        // empty, so a slot that reads another slot's entry would fail here.
+        scene.Backend.SetChest("alice", slot, "COINS", "0");
+        scene.Player.LoadThePlayer();
+        scene.Frames();
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == slot ? "chestCOINS" : "chestEMPTY"), scene.Player.chest.Select(c => c.sprite.name));
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == slot ? "Claim reward" : "Empty slot"), scene.Player.chestText.Select(c => c.text));
+    }
+
     [Fact]
     public void BotMatchEndsInDefeatAndDrawsCostNoLife()
     {
@@ -105,12 +151,15 @@
         Assert.False(Shown(scene, "rpsBttns"));
     }
 
-    [Fact]
-    public void BotMatchNeedsTheGoldOfItsBet()
-    {
-        Scene scene = JobTests.LoggedIn();
-        // A bet of 501 is refused, so the game canvas never opens.
-        scene.Bot.StartGame(501);
+    [Theory]
+    [InlineData(501)]
+    [InlineData(5000)]
+    public void BotMatchNeedsTheGoldOfItsBet(int bet)
+    {
+        Scene scene = JobTests.LoggedIn();
+        // A bet above the 500 gold is refused, whether by one coin or by far, so the game canvas
+        // never opens.
+        scene.Bot.StartGame(bet);
         scene.Frames();
         Assert.True(Shown(scene, "mainMenuCanvas") && !Shown(scene, "inGameCanvas"));
         // With no match the backend refuses the move, and the buttons come back.
@@ -143,14 +192,32 @@
         Assert.Equal(new[] { true, false, false }, scene.LadderHeads.Take(3).Select(h => h.gameObject.activeSelf));
     }
 
-    [Fact]
-    public void MatchmakingNeedsTheGoldOfItsBet()
-    {
-        Scene scene = JobTests.LoggedIn();
-        // Bob is queued with a bet of 0 while Alice asks for 501; the refusal leaves the
-        // matchmaking text null.
+    [Theory]
+    [InlineData(0, "UNFINISHED")]
+    [InlineData(1, "WON")]
+    [InlineData(2, "UNFINISHED")]
+    public void BeginnerLadderShowsOneHeadPerArenaAndTheButtonOfItsStatus(int arena, string status)
+    {
+        Scene scene = JobTests.LoggedIn();
+        scene.Tour.setupBeginner(arena, status);
+        // The heads shown are the arena index plus one, and a won ladder offers its reward while
+        // an unfinished one offers the search instead.
+        Assert.Equal(arena + 1, scene.LadderHeads.Count(h => h.gameObject.activeSelf));
+        bool won = status == "WON";
+        Assert.Equal(won, Shown(scene, "claimRewardBttn"));
+        Assert.Equal(!won, Shown(scene, "searchBttn"));
+    }
+
+    [Theory]
+    [InlineData(501)]
+    [InlineData(5000)]
+    public void MatchmakingNeedsTheGoldOfItsBet(int bet)
+    {
+        Scene scene = JobTests.LoggedIn();
+        // The rival is queued with a bet of 0 while the logged-in player, who has 500 gold, asks
+        // for more; the refusal leaves the matchmaking text null.
         scene.Backend.QueueForMatch("bob", "SINGLE_MATCH", 0);
-        scene.Lobby.FindPlayersNormal(501);
+        scene.Lobby.FindPlayersNormal(bet);
         scene.Frames();
         Assert.Null(scene.Lobby.matchMakingText.text);
         Assert.True(Shown(scene, "mainMenuCanvas") && !Shown(scene, "inGameCanvas"));
@@ -180,14 +247,19 @@
         Assert.True(kept.Ticks > before);
     }
 
-    [Fact]
-    public void HeroRoundTripsWithAndWithoutOptionalParts()
-    {
-        // A device whose decimal separator is a comma reads the colours as they were saved.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // Under de-DE, 0.25 is written "0,25", so saving and reading the colours must not depend
-        // on the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+    [Theory]
+    // de-DE and fr-FR write 0.25 as "0,25", ru-RU does too and groups digits with a space, and
+    // en-US writes "0.25". The hero is saved under the first culture and the rival's copy is read
+    // under the second, as when two devices with different settings meet in one match.
+    [InlineData("de-DE", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "ru-RU")]
+    public void HeroRoundTripsWithAndWithoutOptionalParts(string saveCulture, string loadCulture)
+    {
+        // Saving and reading the colours must not depend on the current culture. `Dispose` puts
+        // the starting culture back even when an assertion below fails.
+        CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
         Scene scene = JobTests.LoggedIn(hero: false);
         foreach (string part in new[] { "Eyebrows", "Beard", "Helmet", "Back" })
         {
@@ -201,6 +273,8 @@
         scene.Editor.SetColor("Body", 0.25f, 0.5f, 0.75f);
         scene.Loader.SaveTheDummy();
         scene.Frames();
+        // The rival's copy is read as if on a device that may use the other culture.
+        CultureInfo.CurrentCulture = new CultureInfo(loadCulture);
         // The saved hero is copied to bob, so the enemy load reads the same data.
         scene.Backend.CopyHero("alice", "bob");
         scene.Tour.loadHead("P2", 0);
@@ -230,7 +304,5 @@
         // same name.
         Assert.Same(scene.Sprites.HairShort[0].Sprite, scene.MyFigure.Hair);
         Assert.Equal("Beard1", scene.MyFigure.BeardRenderer.sprite.name);
-        // The culture is put back so that later tests run under the culture they started with.
-        CultureInfo.CurrentCulture = culture;
     }
 }
